The measurement events provider can subscribe to the same platform more than once. An online platform reached both through the PlatformAdded notification and through the post-load connection of all online platforms gets its handlers attached twice. Every start, stop and data-loss event is then forwarded twice, and closing the experiment detaches only one copy, so events keep arriving after close. Component disconnection and disposal also leave platform handlers attached. Each platform should be connected at most once and fully detached when the experiment closes, the components disconnect, or the provider is disposed.

Today the provider attaches six handlers to a platform whenever `ConnectMeasurementEvents` sees it. Nothing records which platforms are already connected. The comment above the loop admits it: calling it twice for the same platform subscribes twice and forwards every event twice. Two paths call it. `plfAccess_PlatformAdded` passes each platform added in the Online scope, and `ConnectEvents`, hooked to `PostLoadExperiment`, passes every platform `GetPlatforms(ExperimentPlatformAccessScope.Online)` returns. Both fire while an experiment loads, so the same platform very probably reaches the provider both ways.

Here is one platform P under the present lines. `PlatformAdded` fires for P in the Online scope, then `PostLoadExperiment` runs `ConnectEvents`. P's `PlatformMeasurementStarted` now has two copies of `measurementEvents_PlatformMeasurementStarted`. One start on P fires the provider's `PlatformMeasurementStarted` twice and runs `UpdateVisualCheckboxEditableState` and `UpdateExperimentIcons` twice. At close, `DisconnectEvents` unsubscribes once per event. A C# delegate removal takes out only one occurrence, so one copy stays attached and P's events are still forwarded after the experiment is closed.

The cleanup paths have the opposite gap. `poStates_OnRemoveComponentConnections` detaches the PlatformAdded and PlatformRemoving handlers and leaves the sequence controller. Once it has left, no `PreCloseExperiment` reaches `DisconnectEvents`, so platforms connected so far keep their handlers. `Dispose` unregisters the service and the component state handlers but never touches the platforms. A platform that outlives the provider keeps it reachable and keeps calling into a disposed object.

The root cause is that the provider depends on the platform access to tell it, at disconnect time, which platforms it connected. The fix is for the provider to remember what it connected. I will keep a `HashSet<IMeasurementEvents>` of connected platforms. `ConnectMeasurementEvents` subscribes only when adding to the set succeeds. `DisconnectMeasurementEvents` unsubscribes only when removing from the set succeeds. A new `DisconnectAllMeasurementEvents` takes a snapshot of the set, clears it, and unsubscribes each entry. `DisconnectEvents`, `poStates_OnRemoveComponentConnections` and `Dispose` then all end up detaching exactly what was attached, once.

I considered the cheap alternative the code almost invites: unsubscribe before subscribing in `ConnectMeasurementEvents`. That would stop the double forwarding, but it does nothing for teardown. The provider still would not know which platforms to detach when the sequence controller is gone or when it is disposed. It also hides the intent behind six pairs of -= and +=. The set gives one source of truth that every teardown path can use.

To keep this readable, the six subscriptions and six removals move into `SubscribeMeasurementEvents` and `UnsubscribeMeasurementEvents`. The existing try/catch for `NullReferenceException`, with its JIRA note and the same `UnexpectedExceptionLogFactory` call, moves into the unsubscribe helper unchanged. The platform leaves the set before its handlers are removed. If the removal throws, the provider forgets the platform anyway, since a retry would hit the same broken component. Only `NullReferenceException` is caught, as now. Any other exception from a dead platform still propagates, and that now includes the paths through `Dispose` and component disconnection. I keep that as it is rather than widen the catch.

The set is guarded by a small lock object. Platform notifications and sequence callbacks may come from different threads, and a `HashSet` is not safe for concurrent writes. The lock covers only the set operations. Subscribing and unsubscribing happen outside it, so no call into a platform object is made while the lock is held. That avoids any chance of a platform raising an event re-entrantly while its handler list is being changed. In `DisconnectAllMeasurementEvents` the snapshot and clear happen together under the lock, so a concurrent connect either lands in the set before the snapshot and is taken out of it, or after the clear and stays in it.

`DisconnectEvents` no longer asks the platform access for the current Online platforms. It detaches everything in the set. This matters when a platform is no longer listed in the Online scope at close time. Today such a platform would be skipped and leak its handlers; now it is detached like the rest. The `pfmAccess` lookup there becomes unnecessary. The `Log.Info("DisconnectEvents")` line stays.

`plfAccess_PlatformRemoving` keeps its shape. It looks up the platform by name and hands it to `DisconnectMeasurementEvents`, which now ignores a platform the provider never connected. Before, unsubscribing such a platform was harmless but pointless. If `GetPlatform` returns null, the `as IMeasurementEvents` cast still yields null and the platform is skipped, as before.

Identity is by reference through the `HashSet`'s default comparer, unless the platform types override `Equals`. This assumes `GetPlatform` and `GetPlatforms` hand back the same object for the same platform. For managed objects and for COM wrappers within one apartment that is very probably true. It still has to be checked against the platform access implementation. If the access created a fresh wrapper on each call, the set would see two entries and we would be back to double subscription.

Several comments become false and need mending. The comment over `ConnectMeasurementEvents` about double subscription is replaced by one describing the skip. The comment in `DisconnectMeasurementEvents` about harmless removal for never-connected platforms changes too, since those are now skipped outright. `plfAccess_PlatformRemoving` claims its Online check matches the scope used in `ConnectEvents` and `DisconnectEvents`, but `DisconnectEvents` will no longer use a scope. The doc summary of `DisconnectEvents` changes as well. The class summary gains a remark stating the at-most-once and detach-on-teardown guarantees, and `ConnectEvents` and `plfAccess_PlatformAdded` note that already connected platforms are skipped.

Nothing public changes. The six events, `Name`, `Create`, the service registration GUID and the sequence controller wiring stay as they are. Anything that looks the provider up by its name "PlatformMeasurementEventsProvider" or starts it among the other providers sees the same type and members. The visible difference is that a subscriber to `PlatformMeasurementStarted` and the others gets one notification per platform event instead of possibly two. It also gets none after close, component disconnection or disposal.

Back to platform P under the new lines. `PlatformAdded` adds P to the set and subscribes. `ConnectEvents` finds P already there and skips it. One start on P raises the provider's `PlatformMeasurementStarted` once. At close, `DisconnectEvents` empties the set and removes P's single subscription, so a later start on P reaches nobody. A second platform Q that implements only `IPlatformObject` and not `IMeasurementEvents` is skipped on both connect and disconnect, exactly as now.

A test should pin down several things. Connecting the same platform twice, once through a simulated PlatformAdded and once through a PostLoadExperiment callback, yields one forwarded event per raised event. After the close-experiment callback, raising on the platform forwards nothing. After the component disconnection notification and after `Dispose`, the platform's invocation lists no longer contain the provider's handlers. Removing a platform that was never connected does not throw and leaves other connected platforms untouched. A platform whose unsubscription throws `NullReferenceException` is logged and dropped from the set without aborting the loop over the others.

@@ -17,6 +17,10 @@
     /// <summary>
     ///     Provider to deal with measurement events of platforms.
     /// </summary>
+    /// <remarks>
+    ///     Each online platform is connected at most once, and every connected platform is detached
+    ///     again when the experiment closes, the components disconnect or the provider is disposed.
+    /// </remarks>
     [ComSourceInterfaces(typeof(IPlatformMeasurementEvents))]
     public class PlatformMeasurementEventsProvider : FeatureProviderBase,
                                                      IPlatformMeasurementEventsProvider,
@@ -31,6 +35,20 @@
         private CmnDSMDMInterfacesLib.IDSMeasurementBookmarkManager bookmarkManager;
 
         /// <summary>
+        ///     The platforms whose measurement events are currently forwarded by this provider.
+        /// </summary>
+        /// <remarks>
+        ///     Every platform is held at most once, so its handlers are subscribed at most once.
+        /// </remarks>
+        private readonly HashSet<IMeasurementEvents> connectedPlatforms = new HashSet<IMeasurementEvents>();
+
+        /// <summary>
+        ///     Guards <see cref="connectedPlatforms"/>, since platform and sequence notifications may
+        ///     arrive on different threads.
+        /// </summary>
+        private readonly object connectedPlatformsLock = new object();
+
+        /// <summary>
         ///     Create members.
         /// </summary>
         /// <param name="featureManager">The feature manager.</param>
@@ -99,6 +117,10 @@
                     componentStateEvents.OnConnectToOtherComponents -= poStates_OnConnectToOtherComponents;
                     componentStateEvents.OnRemoveComponentConnections -= poStates_OnRemoveComponentConnections;
                 }
+
+                // Platforms may outlive this provider, so every handler still attached to one is
+                // detached here instead of keeping the provider reachable from the platform.
+                DisconnectAllMeasurementEvents();
             }
             
             base.Dispose(disposing);
@@ -110,24 +132,27 @@
         /// <param name="platforms">The platform to connect.</param>
         private void ConnectMeasurementEvents(IEnumerable<IPlatformObject> platforms)
         {
-            // Platforms that do not implement IMeasurementEvents are skipped silently. Calling
-            // this twice for the same platform subscribes the handlers twice, so every event is
-            // forwarded twice.
+            // Platforms that do not implement IMeasurementEvents are skipped silently. A platform
+            // that is already connected is skipped as well, so reaching the same platform through
+            // PlatformAdded and PostLoadExperiment still forwards each event only once.
             foreach (var po in platforms)
             {
                 var measurementEvents = po as IMeasurementEvents;
 
-                if (measurementEvents != null)
-                {
-                    measurementEvents.PlatformMeasurementStarted += measurementEvents_PlatformMeasurementStarted;
-                    measurementEvents.PlatformMeasurementStarting += measurementEvents_PlatformMeasurementStarting;
-                    measurementEvents.PlatformMeasurementStartingFailed +=
-                        measurementEvents_PlatformMeasurementStartingFailed;
-                    measurementEvents.PlatformMeasurementStopped += measurementEvents_PlatformMeasurementStopped;
-                    measurementEvents.PlatformMeasurementDataLost += measurementEvents_PlatformMeasurementDataLost;
-                    measurementEvents.PlatformMeasurementDataLossDetected +=
-                        measurementEvents_PlatformMeasurementDataLossDetected;
-                }
+                if (measurementEvents == null)
+                {
+                    continue;
+                }
+
+                lock (connectedPlatformsLock)
+                {
+                    if (!connectedPlatforms.Add(measurementEvents))
+                    {
+                        continue;
+                    }
+                }
+
+                SubscribeMeasurementEvents(measurementEvents);
             }
         }
 
@@ -137,33 +162,89 @@
         /// <param name="platforms">The platforms to disconnect.</param>
         private void DisconnectMeasurementEvents(IEnumerable<IPlatformObject> platforms)
         {
+            // Only platforms connected by this provider are touched; platforms that were never
+            // connected are skipped.
             foreach (var po in platforms)
             {
                 var measurementEvents = po as IMeasurementEvents;
 
-                if (measurementEvents != null)
-                {
-                    // Removing a handler that was never added is harmless, so this can run for
-                    // platforms that were never connected.
-                    try
+                if (measurementEvents == null)
+                {
+                    continue;
+                }
+
+                lock (connectedPlatformsLock)
+                {
+                    if (!connectedPlatforms.Remove(measurementEvents))
                     {
-                        measurementEvents.PlatformMeasurementStarted -= measurementEvents_PlatformMeasurementStarted;
-                        measurementEvents.PlatformMeasurementStarting -=
-                            measurementEvents_PlatformMeasurementStarting;
-                        measurementEvents.PlatformMeasurementStartingFailed -=
-                            measurementEvents_PlatformMeasurementStartingFailed;
-                        measurementEvents.PlatformMeasurementStopped -= measurementEvents_PlatformMeasurementStopped;
-                        measurementEvents.PlatformMeasurementDataLost -= measurementEvents_PlatformMeasurementDataLost;
-                        measurementEvents.PlatformMeasurementDataLossDetected -=
-                            measurementEvents_PlatformMeasurementDataLossDetected;
+                        continue;
                     }
-                    // can not read PlatformManagement components JIRA:CCEPLFRM-1376
-                    catch (NullReferenceException ex)
-                    {
-                        UnexpectedExceptionLogFactory.CreateLogger(MethodBase.GetCurrentMethod().DeclaringType?.Name)
-                                                     .Error(ex);
-                    }
-                }
+                }
+
+                UnsubscribeMeasurementEvents(measurementEvents);
+            }
+        }
+
+        /// <summary>
+        ///     Disconnect measurement events from every platform that is currently connected.
+        /// </summary>
+        private void DisconnectAllMeasurementEvents()
+        {
+            List<IMeasurementEvents> platforms;
+
+            // The set is emptied under the lock and the handlers are removed outside of it, so no
+            // call into a platform is made while the lock is held.
+            lock (connectedPlatformsLock)
+            {
+                platforms = new List<IMeasurementEvents>(connectedPlatforms);
+                connectedPlatforms.Clear();
+            }
+
+            foreach (var measurementEvents in platforms)
+            {
+                UnsubscribeMeasurementEvents(measurementEvents);
+            }
+        }
+
+        /// <summary>
+        ///     Attach the forwarding handlers to a single platform.
+        /// </summary>
+        /// <param name="measurementEvents">The platform to attach to.</param>
+        private void SubscribeMeasurementEvents(IMeasurementEvents measurementEvents)
+        {
+            measurementEvents.PlatformMeasurementStarted += measurementEvents_PlatformMeasurementStarted;
+            measurementEvents.PlatformMeasurementStarting += measurementEvents_PlatformMeasurementStarting;
+            measurementEvents.PlatformMeasurementStartingFailed +=
+                measurementEvents_PlatformMeasurementStartingFailed;
+            measurementEvents.PlatformMeasurementStopped += measurementEvents_PlatformMeasurementStopped;
+            measurementEvents.PlatformMeasurementDataLost += measurementEvents_PlatformMeasurementDataLost;
+            measurementEvents.PlatformMeasurementDataLossDetected +=
+                measurementEvents_PlatformMeasurementDataLossDetected;
+        }
+
+        /// <summary>
+        ///     Detach the forwarding handlers from a single platform.
+        /// </summary>
+        /// <param name="measurementEvents">The platform to detach from.</param>
+        private void UnsubscribeMeasurementEvents(IMeasurementEvents measurementEvents)
+        {
+            try
+            {
+                measurementEvents.PlatformMeasurementStarted -= measurementEvents_PlatformMeasurementStarted;
+                measurementEvents.PlatformMeasurementStarting -=
+                    measurementEvents_PlatformMeasurementStarting;
+                measurementEvents.PlatformMeasurementStartingFailed -=
+                    measurementEvents_PlatformMeasurementStartingFailed;
+                measurementEvents.PlatformMeasurementStopped -= measurementEvents_PlatformMeasurementStopped;
+                measurementEvents.PlatformMeasurementDataLost -= measurementEvents_PlatformMeasurementDataLost;
+                measurementEvents.PlatformMeasurementDataLossDetected -=
+                    measurementEvents_PlatformMeasurementDataLossDetected;
+            }
+            // can not read PlatformManagement components JIRA:CCEPLFRM-1376
+            catch (NullReferenceException ex)
+            {
+                UnexpectedExceptionLogFactory.CreateLogger(MethodBase.GetCurrentMethod().DeclaringType?.Name)
+                                             .Error(ex);
             }
         }
 
@@ -173,7 +254,9 @@
         private void poStates_OnRemoveComponentConnections(object sender, ComponentStateEventArgs e)
         {
             // This must remove exactly the handlers added in poStates_OnConnectToOtherComponents,
-            // or later platform additions would be forwarded after disconnection.
+            // or later platform additions would be forwarded after disconnection. Platforms
+            // connected so far are detached as well, because once the sequence controller is left
+            // no PreCloseExperiment reaches DisconnectEvents anymore.
             var plfAccess = FeatureManager.GetFeature("AddPlatform") as IExperimentPlatformAccess;
 
             if (plfAccess != null)
@@ -183,6 +266,8 @@
             }
 
             unregisterFromSequenceController();
+
+            DisconnectAllMeasurementEvents();
         }
 
         /// <summary>
@@ -207,7 +292,7 @@
         private void plfAccess_PlatformRemoving(object sender, ExperimentPlatformAccessEventArgs e)
         {
             // Only online platforms carry measurement events here, matching the Online scope used
-            // in ConnectEvents and DisconnectEvents.
+            // in ConnectEvents.
             if (e.Scope == ExperimentPlatformAccessScope.Online)
             {
                 // get the platform that is removed
@@ -237,7 +322,7 @@
                     // get platform by name
                     var platforms = new[] {pfmAccess.GetPlatform(e.PlatformName)};
 
-                    // connect measurement events from this platform
+                    // connect measurement events from this platform, unless it is already connected
                     ConnectMeasurementEvents(platforms);
                 }
             }
@@ -477,7 +562,8 @@
             if (pfmAccess != null)
             {
                 // The platforms are copied into a list before iterating, so the loop does not
-                // depend on the access object's enumeration while handlers are attached.
+                // depend on the access object's enumeration while handlers are attached. Platforms
+                // already connected through PlatformAdded are skipped, so no handler is doubled.
                 var platforms = new List<IPlatformObject>(pfmAccess.GetPlatforms(ExperimentPlatformAccessScope.Online));
 
                 ConnectMeasurementEvents(platforms);
@@ -485,20 +571,15 @@
         }
 
         /// <summary>
-        ///     disconnect events from platforms
+        ///     disconnect events from all platforms connected so far
         /// </summary>
         private void DisconnectEvents(ICSCContext context)
         {
             Log.Info("DisconnectEvents");
 
-            var pfmAccess = FeatureManager.GetFeature("AddPlatform") as IExperimentPlatformAccess;
-            if (pfmAccess != null)
-            {
-                List<IPlatformObject> platforms =
-                    new List<IPlatformObject>(pfmAccess.GetPlatforms(ExperimentPlatformAccessScope.Online));
-
-                DisconnectMeasurementEvents(platforms);
-            }
+            // Every connected platform is detached, including one that is no longer listed in the
+            // Online scope, so no handler outlives the experiment.
+            DisconnectAllMeasurementEvents();
         }
 
         /// <summary>
